When the app subscribes for push notifications, the server answers yes or no, but that answer is thrown away. A refused subscription looks exactly like an accepted one, so the app can wait for pushes that never arrive. Let the host find out what the server answered and be told when an answer arrives. Existing callers should keep working as they do now, with no new exceptions.

SubscribeForPushNotifications posts a SyncSubscription and asks the transport for a bool, then awaits the result without storing it. The comment above the post admits as much. The method returns a plain Task, so the only thing a caller can observe is whether the post threw. A server that answers false completes the task just as one that answers true does. I read false as a refusal; the endpoint name makes that probable, but its exact meaning still has to be checked on the server side, so I pass the value on as it is and do not interpret it further.

The obvious alternative is to return Task&lt;bool&gt;. The class is registered as ISyncCommunicator, and that interface probably declares the method with a plain Task; an implicit implementation has to match the return type exactly, so this would mean changing the interface as well. Throwing on false is the other candidate, but it would break callers that complete quietly today. I therefore keep the signature and put the answer beside it: a nullable property, PushSubscriptionAccepted, and an event, PushSubscriptionAnswered. Because the registration is a single instance, there is one object to ask, and the host can attach its handler where it registers the concrete type. Code that only holds the interface does not gain these members, which I accept for a change of this size.

The property needs three states. Null means that no answer is available, which differs from a false that the server really sent. I clear it at the very start of the method, before EnsureInterruptStarted, so that a failure there or in the post cannot leave an earlier true standing. If two subscriptions overlap, the answer that arrives last wins; that seems good enough for a status value. The event is raised only after the property is set, so a handler can read it from the sender. A handler that throws makes the subscribe task fail, and the comment on the event says so. With no handler attached, nothing is raised and callers see the same completion as before.

Take a server that answers false. Under the present lines the await finishes, the false is dropped, and the caller cannot tell. Under the new lines the task still finishes normally, but PushSubscriptionAccepted is false and the event has fired once. Now take a first call answered true and a second whose post throws. Today the exception reaches the caller and nothing else is recorded; afterwards the same exception reaches the caller, the property is null rather than true, and the event has fired only for the first call.

A test with a fake transport should pin down those two sequences, the null value before any call, and that the property already holds the answer when the handler runs. It should also check that a false answer does not throw when nobody listens.

@@ -84,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// The server's answer to the latest SubscribeForPushNotifications call, exactly as it was
+        /// returned. Null while there is no answer: nothing was subscribed yet, or the latest call
+        /// is still running or has failed.
+        /// </summary>
+        public bool? PushSubscriptionAccepted { get; private set; }
+
+        /// <summary>
+        /// Raised for every answer, once PushSubscriptionAccepted holds it. Handlers run before the
+        /// SubscribeForPushNotifications task completes, so an exception thrown by a handler makes
+        /// that task fail.
+        /// </summary>
+        public event EventHandler PushSubscriptionAnswered;
+
         #endregion
 
         #region Methods
@@ -251,9 +265,18 @@
 
         public async Task SubscribeForPushNotifications(SyncSubscription subscription)
         {
-            EnsureInterruptStarted();
-            // The bool the server returns is not checked.
-            await _transport.Post<SyncSubscription, bool>(Url + "/Sync/SubscribeForPushNotifications", subscription);
+            // Cleared first, so a call that fails does not leave an earlier answer standing.
+            PushSubscriptionAccepted = null;
+
+            EnsureInterruptStarted();
+            // A false answer does not throw; it is only reported through the property and the
+            // event.
+            var accepted = await _transport.Post<SyncSubscription, bool>(Url + "/Sync/SubscribeForPushNotifications", subscription);
+            PushSubscriptionAccepted = accepted;
+
+            var handler = PushSubscriptionAnswered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public async Task<SyncResetState[]> GetResetState(SyncReset syncData)
